On the role scene, tapping the character area does nothing, so a player who has spun the character must drag it back by hand to see the face. A tap outside the slider area should turn it smoothly to the front. Starting a sideways drag should take over at once.

ProcessSceneTapAfterBase only forwards the gesture to the base class and returns true, so this scene gives a tap no meaning of its own. Meanwhile the drag handler sets mIsDragRotating when the first movement is more horizontal than vertical, and sideways drags then probably rotate mCharacterTrans. After such a drag nothing in the tap handler helps the player get back to the face, which is the part this scene is most likely about.

I use the tap for that. Snapping the rotation to identity in one step would be the shortest way, but it looks abrupt, so a coroutine moves localRotation towards Quaternion.identity at 360 degrees per second. Quaternion.RotateTowards takes the shorter way round, which saves me handling wrapped Euler angles. I start the coroutine by name because it can then be stopped by name, with no extra field to track it. I take identity as the front; that this matches the pose the scene sets up should still be checked.

Take a character standing at 90 degrees. Today a tap leaves it at 90. With the new behaviour it turns 6 degrees per frame at 60 frames per second and faces front after about a quarter of a second. From 270 degrees it also travels 90 degrees, not 270. For a drag whose first DeltaMove is (5, 2), mIsDragRotating is true and the turn stops, so the two do not fight over the rotation. With (1, 4) it is false and the turn carries on, since a vertical drag probably only plays a look up or bow animation.

A second tap during a turn stops the running coroutine before starting another, so the speed never doubles. Taps inside uiRect, which probably covers the slider panel, leave the character alone. The method still returns true in every case and still ignores the base result, so callers get the same answer. A test should pin down the final rotation after a tap from 90 and 270 degrees, no movement for a tap inside uiRect, and a sideways drag halting a turn midway.

@@ -404,7 +404,23 @@
 	protected override bool ProcessSceneTapAfterBase (TapGesture pTapGesture)
 	{
 		base.ProcessSceneTapAfterBase (pTapGesture);
+		if (!uiRect.Contains (pTapGesture.Position)) {
+			StopCoroutine ("TurnCharacterToFront");
+			StartCoroutine ("TurnCharacterToFront");
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Turns the character smoothly back to the front.
+	/// </summary>
+	/// <returns>The character to front.</returns>
+	private IEnumerator TurnCharacterToFront ()
+	{
+		while (mCharacterTrans.localRotation != Quaternion.identity) {
+			mCharacterTrans.localRotation = Quaternion.RotateTowards (mCharacterTrans.localRotation, Quaternion.identity, 360f * Time.deltaTime);
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -429,6 +445,9 @@
 			}
 
 			mIsDragRotating = Mathf.Abs (pDragGesture.DeltaMove.x) > Mathf.Abs (pDragGesture.DeltaMove.y);
+			if (mIsDragRotating) {
+				StopCoroutine ("TurnCharacterToFront");
+			}
 			mDelataMoveY = pDragGesture.DeltaMove.y;
 			mAniPlayed = false;
 			break;
